The "GetTickets" email template can only show the ticket list itself through its [%TicketList%] placeholder. An administrator editing the template cannot tell the customer how many tickets were found, or how many of them are still open or already closed. The template should accept placeholders for the total, open and closed counts. These counts must match the tickets that actually appear in the list.

Today the click handler looks up the tickets for the typed address and formats each one into two lists. The plain-text list goes into sb and the HTML table into sb1. Depending on et.TemplateIsHTML, it then substitutes one of them for [%TicketList%] in et.TemplateBody. That is the only substitution applied. Any other bracketed token an administrator puts in the template goes out to the customer literally. So a template cannot say something as simple as "you have 3 tickets, 2 of them open". The handler already knows tkt.IsOpen for every ticket, because it uses that flag to choose the status tag, so the data is at hand and is just never exposed to the template.

I want three new tokens: [%TicketCount%], [%OpenTicketCount%] and [%ClosedTicketCount%]. The obvious shortcut would be tickets.Length, but that number can disagree with the list. Each ticket is formatted inside its own try with an empty catch, so a ticket that throws is left out of both sb and sb1. The count has to follow what was actually written. I will keep two counters, listedCount and openCount. They are incremented inside that try, after both AppendFormat calls have succeeded. A ticket that fails is then dropped from the counts exactly as it is dropped from the list. The closed count is derived as listedCount minus openCount rather than tracked separately, so the three numbers always add up.

The substitution goes right after the HTML/text branch and applies to templateBody whichever format was chosen. Plain numbers need no HTML escaping, so one chain of Replace calls serves both formats. I am deliberately leaving et.TemplateSubject alone. Substituting there too would mean touching both SendWithCDO calls in the authReq branches, and the body is where such a summary belongs. The existing [%TicketList%] replacement, the MailFormat choice, the SMTP authentication logic and the row visibility after sending all stay as they are. Templates that use none of the new tokens produce exactly the same message as before, because Replace on an absent token is a no-op.

An edge case: if every ticket throws while being formatted, the email is still sent, as it is today. The counts will then all read 0, which honestly reflects the empty list. When no tickets are found at all, the handler still returns with "NoneFound" before any counting, so nothing changes there. A test should pin down three cases. A mix of open and closed tickets must give counts that add up. A template without the tokens must come out unchanged. A ticket whose formatting throws must be excluded from the total.

As an example, take three tickets for an address, two open and one closed, and a text template body of "You have [%TicketCount%] tickets ([%OpenTicketCount%] open, [%ClosedTicketCount%] closed).". Under the present code the customer receives that sentence with the bracketed tokens untouched. Under the new code it reads "You have 3 tickets (2 open, 1 closed).". If one of the open tickets threw during formatting, the list would show two entries, and the sentence would read "You have 2 tickets (1 open, 1 closed).".

@@ -118,6 +118,10 @@
 				sb1.Append("<table cellspacing=\"0\" cellpadding=\"4\" border=\"0\" style=\"font: 9pt 'arial unicode ms',arial;\">");
 				// Each ticket is formatted inside its own try block, so one ticket that throws is
 				// left out instead of stopping the whole send.
+				// listedCount and openCount only count tickets that made it into both lists, so
+				// the count placeholders always agree with the list the customer receives.
+				int listedCount = 0;
+				int openCount = 0;
 				foreach (Ticket tkt in tickets) {
 					try {
 						//create the ticket urls/locs we want to send
@@ -133,6 +137,9 @@
 						// subject, {2} open date, {3} URL, {4} status tag. The text line reads
 						// "number: date status subject", followed by the URL and a blank line.
 						sb1.AppendFormat("<tr><td nowrap><a target=\"_new\" href=\"{3}\" style=\"font: 9pt 'courier new';\">{0}</a></td><td nowrap>{2}</td><td style='text-align: center;' nowrap>{4}</td><td>{1}</td></tr>", tkt.TicketNumber, tkt.DecodedSubject, tkt.OpenDate.ToShortDateString(), ticketUrl, tkt.IsOpen ? ticketUrlOpen : ticketUrlClosed);
+						listedCount++;
+						if (tkt.IsOpen)
+							openCount++;
 					} catch {}
 				}
 				sb1.Append("</table>");
@@ -152,6 +159,13 @@
 					templateBody = et.TemplateBody.Replace("[%TicketList%]", sb.ToString());
 					fmt = MailFormat.Text;
 				}
+				
+				// The count placeholders are plain numbers, so the same replacement serves both
+				// the HTML and the text template; closed is derived so the three always add up.
+				templateBody = templateBody
+					.Replace("[%TicketCount%]", listedCount.ToString())
+					.Replace("[%OpenTicketCount%]", openCount.ToString())
+					.Replace("[%ClosedTicketCount%]", (listedCount - openCount).ToString());
 					
 				// authReq stays false when the setting is empty or when Convert.ToBoolean rejects
 				// it, because that exception is swallowed.
